The academic history screen lists every subject the student has taken in the programme, and the list can be long. There is no way to find one subject except by scrolling through all of it. Students should be able to type part of a subject's name or code and see only the matching rows.

Typing without accents, such as "fisica" for "Física", should still match. Clearing the text should bring back the whole list. A search should not hit the server again, and reloading the history should keep whatever the student has typed.

Today `LoandData` fetches the rows, maps each `AcademicHistoryModel` into an `AcademicHistoryDataModel`, and builds a fresh collection. It assigns that collection to `AcademicHistoryData`, and that is the only state the view model holds about the history. Nothing keeps the rows apart from what is shown, so there is nothing to narrow down. Any filter the page might apply would have to reach into the bound collection itself and lose the hidden rows.

The need is a searchable list. It belongs in this view model because this class owns the loaded data and the page only binds to it. I want the view model to keep the full loaded list privately and expose a bindable `SearchText`. `AcademicHistoryData` then becomes the filtered projection of that full list.

The existing code suggests two approaches. One is to filter in place by removing and re-adding items in the `ObservableCollection`. That fires a collection change per row, which is exactly what the current comment says the code avoids by building a new collection and assigning it once. The other is to call the server again with the search text, but the endpoint takes only `studentId` and `programCode`. I am not going to change a server protocol for this, and refiltering rows already in memory is instant and works offline. So the plan is to keep a private `List<AcademicHistoryDataModel>` of everything loaded. A private `ApplyFilter` builds a new `ObservableCollection` from the matching rows and assigns `AcademicHistoryData` once, so the view still gets a single property change per refresh.

In the success branch, the local `rows` becomes a plain `List<AcademicHistoryDataModel>`. The `rows.Add(...)` mapping stays exactly as it is. The final `AcademicHistoryData = rows;` becomes storing the list as the full set and calling `ApplyFilter()`. An empty JSON array therefore still clears the list, because the full set becomes empty and the projection of it is empty too. The failure paths do not touch either the full list or the shown list, so a BadRequest still keeps the previous rows, as the doc comment says.

For matching, I use the invariant culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The data is Spanish subject names, and students will often type without accents. A plain ordinal or case-insensitive `Contains` would miss "física" when they type "fisica". `System.Globalization` is already imported for the `PUNTOS` formatting, so no new import is needed. I match against both `SubjectName` and `ClassRoom`, the latter filled from `ASIGNATURA`, because students also search by subject code.

`ClassRoom` is probably a string, but I pass both values through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That way the match compiles and behaves the same whatever their declared type is, and a null simply does not match.

Examples: say the full list holds two rows, "Matemática I" with code "MAT101" and "Física I" with code "FIS101". Under the present code both rows are always shown and there is nothing to type into. Under the new code, `SearchText` "mate" shows only "Matemática I". "fisica" shows only "Física I", because the accent is ignored. "101" shows both, through the codes. "   " or null shows both, because the text is trimmed and an empty search means no filter.

Edge cases. Setting `SearchText` before the first load simply projects an empty list, which matches what the constructor already shows. Reloading while a search is active keeps the text and applies it to the new rows, since `ApplyFilter` runs after the full list is replaced. Because `AcademicHistorialPage` creates a fresh `AcademicHistoryViewModel`, opening the page again starts with an empty search, which is the natural behaviour. The setter calls `SetProperty` and then `ApplyFilter` unconditionally. Setting the same value twice therefore rebuilds the same projection, which is harmless. This stays right even if `SetProperty` does not report whether anything changed.

Nothing callers rely on changes. `AcademicHistoryData` keeps its name and type, `LoandData` keeps its signature, and the `MainViewModel` property and the `PensumPage` call behave as before when no search text is set. `SearchText` is the one new public member. A page that wants a search box binds an entry to it, and until it does, every row is shown as today.

Comments that become inaccurate need mending. The file header gains a sentence about narrowing by subject name or code. The comment above the row building now says the rows are kept as the full set and the view gets the filtered projection, still assigned once. The `LoandData` summary notes that a reload keeps the current search.

A test should pin down the following. An empty or whitespace `SearchText` shows every loaded row in load order. A search matches case-insensitively and ignores accents on `SubjectName`. A search also matches on `ClassRoom`. Changing the text never calls `apiServices`. After a successful reload with text set, only matching new rows appear. After an Unauthorized or BadRequest response, both the full list and the shown list are unchanged.

@@ -4,6 +4,7 @@
  * AppCommonData. It maps each returned row to a display model. An Unauthorized reply shows the
  * expired-session message and ends the session. IsBusy stays true for the whole call and is
  * cleared in finally, which also refreshes each command's CanExecute through BaseViewModel.
+ * SearchText narrows the loaded rows by subject name or code without sending another request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private DialogServices dialogServices;
         private ApiServices apiServices;
         private ObservableCollection<AcademicHistoryDataModel> academicHistoryData;
+        private List<AcademicHistoryDataModel> allRows = new List<AcademicHistoryDataModel>();
+        private string searchText;
 
         public AcademicHistoryViewModel()
         {
@@ -41,9 +44,49 @@
         }
 
         /// <summary>
+        /// Text typed by the student to narrow the list by subject name or code. Changing it
+        /// filters the rows already loaded without calling the server again.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds AcademicHistoryData from the last loaded rows, keeping only those whose subject
+        /// name or code contains SearchText. Case and accents are ignored, so "fisica" finds
+        /// "Física". A blank SearchText shows every row. The collection is assigned once, so the
+        /// view gets a single property change.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = searchText?.Trim();
+            var rows = new ObservableCollection<AcademicHistoryDataModel>();
+            foreach (var row in allRows)
+            {
+                if (string.IsNullOrEmpty(text) || Matches(row.SubjectName, text) || Matches(row.ClassRoom, text))
+                    rows.Add(row);
+            }
+            AcademicHistoryData = rows;
+        }
+
+        private static bool Matches(object value, string text)
+        {
+            var source = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return !string.IsNullOrEmpty(source)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await it, so its exceptions are handled inside. Failure
         /// statuses other than Unauthorized, such as BadRequest, keep the previous rows and show
-        /// nothing.
+        /// nothing. A successful reload keeps the current SearchText and applies it to the new
+        /// rows.
         /// </summary>
         public async void LoandData()
         {
@@ -62,10 +105,10 @@
                     "Bearer ", AppCommonData.TokenUserLoggin);
                 if (response.IsSuccess)
                 {
-                    // Rows are built in a new collection and assigned once, so the view gets one
-                    // property change instead of a collection change for each row. An empty JSON
-                    // array clears the list.
-                    var rows = new ObservableCollection<AcademicHistoryDataModel>();
+                    // Rows are built into a new full list, and the view receives the filtered
+                    // projection of it, assigned once, so it gets one property change instead of
+                    // a collection change for each row. An empty JSON array clears the list.
+                    var rows = new List<AcademicHistoryDataModel>();
                     foreach (var item in (List<AcademicHistoryModel>)response.Result)
                     {
                         // PUNTOS is formatted with the invariant culture, so 3.5 shows as "3.5"
@@ -80,7 +123,8 @@
                             Observation = item.DESC_OBSERVACION
                         });
                     }
-                    AcademicHistoryData = rows;
+                    allRows = rows;
+                    ApplyFilter();
                 }
                 else if (response.Message.Contains("Unauthorized"))
                 {
